Custom page templates can only show a model field as a single-line text input or a password input. A field holding longer text, such as notes or a description, gets a one-line box, and a field limited to known choices, such as a country, has to be typed freely. Portal templates should also support a multi-line text field and a drop-down list whose choices the caller supplies. Both should fill the same four placeholders per field as the text box does: label, validation message, control and encoded value. Text box and password fields must keep behaving exactly as they do now.

The present code offers two public ways to put a field into a CustomTemplate: ReplaceTextBox and ReplacePassword. Each starts with ReplaceLabelAndValidationMessage, renders one input through InputExtensions, and writes the markup under the field name plus "Control". They differ only in which input they render and in what goes under the bare field name: ReplaceTextBox calls ReplaceValue, while ReplacePassword writes an empty string there.

So the need is a gap in coverage. A template author who wants a Notes field can only get what InputExtensions.TextBox produces, a single-line input in which a paragraph is awkward to read and line breaks do not survive. For a Country field there is no way to limit the visitor to a list. A caller could render a select and call ReplaceVariableCode directly, but would then have to repeat the naming rule and the label and message handling as well.

The control step is already written out twice: compute the tag through ExpressionHelper.GetExpressionText, render, turn a null result into an empty string, write it. Two more field kinds in the same manner would make four copies of it. I prefer to move that step into one private helper, ReplaceControl, which takes the template, the field name and the finished markup. Each public method then says only what is particular to it.

I considered one public method with a switch over control kinds. The drop-down needs a list of choices that the other kinds have no use for, so such a method would carry a parameter that is meaningless most of the time. Separate methods follow the style already here and leave the two existing signatures as they are. ReplaceControl does not need the HtmlHelper, because the markup reaches it already rendered.

Order deserves care. The label and validation message are rendered and written before the control, and the value goes in last. If the control were rendered ahead of ReplaceLabelAndValidationMessage, the sequence of calls into the HtmlHelper would change, so I keep that call as the first statement and render the control in the argument to ReplaceControl right after it. I also keep GetExpressionText for the control name instead of simplifying it to the plain field name, since the framework may treat certain expressions specially and existing templates may rely on the result.

Take Email through ReplaceTextBox. Under the present lines the tag is EmailControl, the input markup goes there, and ReplaceValue fills Email. Under the new lines ReplaceControl computes the same EmailControl and receives the same markup, and ReplaceValue still follows. For ReplacePassword with Password, PasswordControl receives the password input and Password receives an empty string, both before and after.

Now take Notes with the model value "a & b". Today the best available result is a one-line input in NotesControl. With ReplaceTextArea, NotesControl holds a textarea containing the encoded text, and Notes holds "a &amp; b" by way of ReplaceValue. For Country with the value "NO" and choices for Norway and Sweden, ReplaceDropDownList puts a select into CountryControl, and MVC marks the choice whose value matches the model. The Country placeholder then holds NO, the stored value, and not the display text Norway. That matches what the text box does, and the doc comment states it so nobody expects the caption.

One point still has to be checked. ReplaceValue asks ReflectionUtils for the property as a string, so a drop-down bound to an integer key depends on how that utility converts it. The text box goes through the same call, so the new methods bring no new kind of risk, but string properties are the safe case until this is confirmed. I leave check boxes out for a similar reason: a boolean read as a string is less certain, and what its bare placeholder should show is not obvious. The only new import is System.Collections.Generic, for the list of SelectListItem, and the header comment has to stop speaking of both public methods.

Tests should pin down all four placeholders for the text area and for the drop-down, the encoding of a value such as "a & b", and the selected choice when the model value is in the list and when it is not. For the existing methods, a test should fix that EmailControl and Email are filled as before, and that the bare placeholder of a password field stays empty.

@@ -1,10 +1,12 @@
 /*
  * Fills named placeholders in a CustomTemplate with MVC-rendered markup, one model field at a
  * time. For a field name, the public methods write the label, validation message and input control
- * into placeholders named after the field with a suffix added. The text box method also writes the
- * encoded model value into the placeholder that carries the bare field name. Both public methods
- * call the private helpers in a fixed sequence and rely on the HtmlHelper's view data and model.
+ * into placeholders named after the field with a suffix added. All of them except the password
+ * method also write the encoded model value into the placeholder that carries the bare field name.
+ * Each public method calls the private helpers in a fixed sequence and relies on the HtmlHelper's
+ * view data and model.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Web.Mvc;
@@ -23,16 +25,7 @@
         {
             ReplaceLabelAndValidationMessage(helper, template, fieldName);
 
-            // The control placeholder name goes through ExpressionHelper.GetExpressionText, while
-            // the label and message names use fieldName as given. For a plain name such as Email,
-            // the four placeholders are EmailLabel, EmailValidationMessage, EmailControl and
-            // Email.
-            string tag = ExpressionHelper.GetExpressionText(fieldName) + "Control";
-            MvcHtmlString value = System.Web.Mvc.Html.InputExtensions.TextBox(helper, fieldName);
-
-            // A null render result becomes an empty string, so the placeholder always gets a
-            // string.
-            template.ReplaceVariableCode(tag, value == null ? "" : value.ToString());
+            ReplaceControl(template, fieldName, System.Web.Mvc.Html.InputExtensions.TextBox(helper, fieldName));
 
             ReplaceValue(helper, template, fieldName);
         }
@@ -45,12 +38,30 @@
         {
             ReplaceLabelAndValidationMessage(helper, template, fieldName);
 
-            string tag = ExpressionHelper.GetExpressionText(fieldName) + "Control";
-            MvcHtmlString value = System.Web.Mvc.Html.InputExtensions.Password(helper, fieldName);
-
-            template.ReplaceVariableCode(tag, value == null ? "" : value.ToString());
+            ReplaceControl(template, fieldName, System.Web.Mvc.Html.InputExtensions.Password(helper, fieldName));
 
             template.ReplaceVariableCode(fieldName, "");
+        }
+
+        /// <summary>
+        /// Same as ReplaceTextBox, but renders a multi-line text area.
+        /// </summary>
+        public static void ReplaceTextArea<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName)
+        {
+            ReplaceLabelAndValidationMessage(helper, template, fieldName);
+            ReplaceControl(template, fieldName, System.Web.Mvc.Html.TextAreaExtensions.TextArea(helper, fieldName));
+            ReplaceValue(helper, template, fieldName);
+        }
+
+        /// <summary>
+        /// Same as ReplaceTextBox, but renders a drop-down list with the given choices. The raw value
+        /// placeholder gets the model's value, not the display text of the selected choice.
+        /// </summary>
+        public static void ReplaceDropDownList<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName, IEnumerable<SelectListItem> selectList)
+        {
+            ReplaceLabelAndValidationMessage(helper, template, fieldName);
+            ReplaceControl(template, fieldName, System.Web.Mvc.Html.SelectExtensions.DropDownList(helper, fieldName, selectList));
+            ReplaceValue(helper, template, fieldName);
         }
 
         private static void ReplaceLabelAndValidationMessage<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName)
@@ -66,6 +77,17 @@
             template.ReplaceVariableCode(validationMessage, vm == null ? "" : vm.ToString());
         }
 
+        private static void ReplaceControl(CustomTemplate template, string fieldName, MvcHtmlString control)
+        {
+            // The control placeholder name goes through ExpressionHelper.GetExpressionText, while
+            // the other placeholder names use fieldName as given. For a plain name such as Email,
+            // the control placeholder is EmailControl.
+            string tag = ExpressionHelper.GetExpressionText(fieldName) + "Control";
+
+            // A null render result becomes an empty string, so the placeholder always gets a string.
+            template.ReplaceVariableCode(tag, control == null ? "" : control.ToString());
+        }
+
         private static void ReplaceValue<TModel>(this HtmlHelper<TModel> helper, CustomTemplate template, string fieldName)
         {
             // Reads the named property of the view's model by reflection as a string, with an
